The system that tells UI listeners about tutorial step changes spells out the whole listener walk twice, once for a step that is present and once for a step that is gone. Only the final call differs, and the comment explaining why the listeners are fetched per changed entity sits on just one copy. Anyone adjusting how listeners are found or skipped has to do it in both places or the two cases drift apart. Please have that walk stated once, with its reasons beside it. Which listeners are called, when, and with what must stay exactly as today.

For each changed tutorial entity, Execute asks whether e.hasTutorialStep holds and then goes one of two ways. Both ways fetch the entities of the TutorialStepUniqueStateListener group from uiContext, loop over them, test hasTutorialStepUniqueStateListener on each one and call its listener. The only real difference is the last line: TutorialStepChanged with e.tutorialStep.value in one case, TutorialStepRemoved in the other. Everything before that line is the same text twice.

The cost is in upkeep. The walk carries two decisions that are easy to undo by accident: the group is read again for every changed entity, and the component test happens immediately before each call. The first is explained only in the branch for a present step, and the second is not explained at all. Someone who changes one copy, say by moving the fetch out of the loop, gets a system where a removal reaches a different set of listeners than a change does, and nothing in the text warns them.

I want the walk in one private method, GetListenerEntities, which yields the entities that still hold the listener component. The two branches stay in Execute, each reduced to a foreach with its one call. I considered folding both cases into a single loop with the choice made inside it. That also removes the copy, but it puts the decision about the changed entity inside the loop over listeners, where it would have to be held in a local so that it is not asked again for each listener. Keeping the if and else outside leaves the comment about the state at run time directly above the test it describes. Passing a delegate to a shared loop would work too, but it hides two very short calls behind lambdas for no gain.

The method has to be an iterator and not something that builds a filtered list first. Today the component test for the second listener runs after the first listener's callback has returned. With yield return that order is kept, because the body resumes only when the foreach asks for the next entity. A list filled in advance would test everyone before anyone is called, and a listener taken off during a callback would then still be visited. The fetch keeps its timing as well: the body starts when the foreach starts, so it runs once per changed entity, after the callbacks for the previous one.

Take a changed entity whose step value is 3 and two UI entities, A and B, where A's callback removes B's listener component. Under the present lines A receives TutorialStepChanged(3), then B fails the test and is skipped. Under the new lines A is yielded and receives TutorialStepChanged(3), the iterator resumes, B fails the same test and is never yielded. If the entity has no step when Execute runs and neither callback interferes, A and B each receive one TutorialStepRemoved, both before and after.

Nothing outside needs to follow. The system is registered by constructing it with the tutorial context and a UI context, and I leave that constructor alone. The return type names UIEntity, which is probably the entity type that belongs to UIContext, in the same way that TutorialEntity belongs to the tutorial side. The iterator costs one small object per changed entity; since the step is a unique component, that should be rare enough not to matter. The comment about fetching moves to the method and the test gets one there too, so they now speak for both cases.

A test should pin the parts that a later tidy-up could break. One case has a listener that removes another's component during its callback, and checks that the removed one is not called, for a present step and for a missing one. Another has two changed entities where the first callback adds a listener, and checks that the new listener hears about the second. A plain case with the value 3 and then a removal covers the two calls themselves.

@@ -28,6 +28,23 @@
             return true;
         }
 
+        // Yields the UI entities that hold a TutorialStep listener. The body starts with each
+        // foreach over it, so the group is fetched per changed entity and listeners added by an
+        // earlier callback are reached as well.
+        private IEnumerable<UIEntity> GetListenerEntities()
+        {
+            var listenerEntities = uiContext.GetGroup(UIMatcher.TutorialStepUniqueStateListener).GetEntities();
+            foreach (var listenerEntity in listenerEntities)
+            {
+                // Tested right before each call, since an earlier callback may have taken the
+                // listener off this entity.
+                if (listenerEntity.hasTutorialStepUniqueStateListener)
+                {
+                    yield return listenerEntity;
+                }
+            }
+        }
+
         protected override void Execute(List<TutorialEntity> entities) 
         {
             foreach (var e in entities) 
@@ -36,26 +53,16 @@
                 // a removal.
                 if (e.hasTutorialStep)
                 {
-                    // Fetched per changed entity, so listeners added by an earlier callback are
-                    // reached as well.
-                    var listenerEntities = uiContext.GetGroup(UIMatcher.TutorialStepUniqueStateListener).GetEntities();
-                    foreach (var listenerEntity in listenerEntities)
+                    foreach (var listenerEntity in GetListenerEntities())
                     {
-                        if (listenerEntity.hasTutorialStepUniqueStateListener)
-                        {
-                            listenerEntity.tutorialStepUniqueStateListener.listener.TutorialStepChanged(e.tutorialStep.value);
-                        }
+                        listenerEntity.tutorialStepUniqueStateListener.listener.TutorialStepChanged(e.tutorialStep.value);
                     }
                 }
                 else
                 {
-                    var listenerEntities = uiContext.GetGroup(UIMatcher.TutorialStepUniqueStateListener).GetEntities();
-                    foreach (var listenerEntity in listenerEntities)
+                    foreach (var listenerEntity in GetListenerEntities())
                     {
-                        if (listenerEntity.hasTutorialStepUniqueStateListener)
-                        {
-                            listenerEntity.tutorialStepUniqueStateListener.listener.TutorialStepRemoved();
-                        }
+                        listenerEntity.tutorialStepUniqueStateListener.listener.TutorialStepRemoved();
                     }
                 }
             }
